An other-cost transaction dated on the day a work order closes can carry a time later than the work order's out time, and it is accepted unchanged. Bring such a time back to the out time, so costs never fall after the work order closed. Out-of-range days must still be rejected.

The range check compares only the day on the transaction side: transactionDate.Date is midnight, so on the out-date day it can never be greater than workOrderInfo.OutDate. The comment above the check speaks of the In/Out date time, yet a time past closing on that last day goes through untouched. The start of the range is already treated with more care, since the transaction date there takes over the in-date's time, down to the millisecond, and is written back through AddOutValue. The end has no counterpart.

I want to close that gap in the same spirit, by adjusting the value and not rejecting it. Tightening the check to compare the full date and time would be shorter, but it would turn rows that pass today into errors, when the day is right and only the time is off. So I add a branch alongside the in-date one. It applies when the full transaction date is later than OutDate while its midnight is not, which can only be the out-date day. It then writes OutDate back to the same affected property.

Take an out date of 14 March 15:30. An entry of 14 March 17:00 gives no error now and stays at 17:00; with the new branch it becomes 14 March 15:30, still without an error. An entry of 15 March 09:00 fails the second half of the new condition, so it is not pulled back, and it still gets the range error as it does now.

Making it an else branch matters when the work order opens and closes on the same day: the in-date's time keeps winning, as today. An out date stored at midnight would bring a 09:00 entry that day back to 00:00, which is consistent but worth knowing. WorkOrderOtherCost registers the rule with four properties, and that constructor call is unaffected. Tests should pin a time after, equal to and before the out time on the last day, the day after it, and a same-day work order. I also describe the time handling in the method's documentation, because a caller will see the stored time change.

@@ -31,6 +31,12 @@
         /// <summary>
         /// Gets the Transaction Date for Work Order based on the given Work Order ID and Transaction Date.
         /// </summary>
+        /// <remarks>
+        /// For other-cost rows the time of day is fitted to the work order. On the in-date day it
+        /// becomes the in-date's time. On the out-date day a time later than the out-date's time is
+        /// brought back to it, and an earlier time stays as entered. If the work order opens and
+        /// closes on the same day, the in-date's time is used.
+        /// </remarks>
         /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
         protected override void Execute(IRuleContext context)
         {
@@ -75,6 +81,15 @@
 
                             context.AddOutValue(AffectedProperties[1], transactionDate);
                         }
+                        else if (transactionDate > workOrderInfo.OutDate && transactionDate.Date <= workOrderInfo.OutDate)
+                        {
+                            // On the out-date day a time after the out time is brought back to it.
+                            // For example, an entry at 17:00 with an out time of 15:30 becomes the
+                            // same day at 15:30. Later days are left for the range check below.
+                            transactionDate = (DateTime)workOrderInfo.OutDate;
+
+                            context.AddOutValue(AffectedProperties[1], transactionDate);
+                        }
 
                         //Transaction Date should be between the WorkOrder In/Out date time
                         if (transactionDate.Date < workOrderInfo.InDate.Date || transactionDate.Date > workOrderInfo.OutDate)
